When a cashier prints a check and its number turns out to be in use, the screen fills in the next available number and stops, so the cashier has to notice that and press print again. Answering No to reusing a voided number ends the same way. Once the next available number is filled in during printing, the cashier should be asked whether to print with it, and Yes should carry the payment on. Any other answer should leave the new number in place and unprinted, as today. Merely choosing an account must not raise this question.

Printing here begins with a question to the service: is the selected account's NextNo usable? GetNextCheckNumberAsync asks it and takes an optional callback, which is whatever should happen once a number is accepted. For printing, that callback is the rest of the payment. When the answer is "in use", the method shows a status message and assigns NextAvailableNumber to CheckNumber, and that is all. The callback is dropped.

The No answer to the voided-number question behaves the same way. It assigns response.NextAvailableNumber and breaks, and nothing runs after that. In both cases the program already holds the number the cashier is most likely to want, has already put it on the screen, and then abandons the request that led there. The cashier has to work out that the print did not happen and press the button again.

The gap is therefore small: at the point where a replacement number is applied, the method still has the callback in hand and does nothing with it. What is missing is a way to offer it. I want one step that applies the replacement and, if something is waiting on the number, asks whether to go on with it.

The simplest alternative is to run the callback straight after assigning the new number. I don't want that. A check number often matches a preprinted form in the printer, and silently moving from one number to another could record a payment against a form other than the one in the tray. The status message is probably easy to miss as well. A question that names the number and the account makes the change deliberate.

Another possibility is to let Cancel restore the number the cashier typed, the way Cancel on the voided question changes nothing. That would alter what the screen does today when a number is in use, and it would leave a number in the box that is known to be unusable. I prefer to apply the replacement first, exactly as now, and let the question decide only whether printing continues. No and Cancel then both end where the present code ends.

The same method also serves account selection, which passes no callback. Nobody is printing at that moment, so a question about printing would be wrong, and it would appear simply because an account's stored number is out of date. The null callback already separates the two cases. UseNextAvailableNumber returns right after setting CheckNumber when callback is null, so that path keeps its status message and its replaced number and gains nothing else.

On Yes I don't call the callback directly but go through GetNextCheckNumberAsync again with the same callback. The service said the number was free before the question opened, and the question may stay open for a while. Another cashier could take the number in between. Asking again costs one more call and keeps the rule that payment only follows a number the service has just accepted. If the number has gone, the cashier gets a fresh question with a newer number, so there is no unattended loop.

Take an account whose NextNo is 1001, with 1001 in use and 1004 the next one free. Under the present lines, pressing print shows "Check number is in use. Next available number: 1004", CheckNumber becomes 1004, and nothing is paid. With the new behaviour the message and the 1004 are the same, and then a question asks whether to print this check from that account with number 1004. Yes sends 1004 to the service, and if it is free the waiting payment step runs. No leaves 1004 on the screen, unpaid.

The voided case works out similarly. Suppose 1002 has been voided and 1005 is next. Today, No to "Proceed with this number?" puts 1005 in CheckNumber and ends there. Now it puts 1005 in place and asks about printing with it. Yes to the voided question still goes through proceedWithNumberAction with 1002, and Cancel there still matches no case and does nothing.

An answer can arrive after the screen has moved on. The check number belongs to one account, and consent was given for one specific number, so I remember the account at the time of asking. On Yes, I compare both the account and CheckNumber with what was offered. If either differs, a status message says so and nothing prints. I don't know whether the message box always blocks the screen behind it, so this comparison is the cautious choice for something that records a payment.

A null selection needs care too. Assigning CheckNumber evidently tolerates it, but the query reads the selected account's Id and NextNo and would not. If the selection has been cleared by the time the reply comes in, the new step stops after setting the number, just as it does when no callback is waiting. There is no account to print from, so there is nothing sensible to offer.

For the message box I use the five-argument style of MessageBoxHelper.Show with the question image, which the customer confirmation in this class already uses, and I read r.ModelMessageBox.Result in the same manner. One thing still to check on a running screen is opening this box from inside the voided question's result handler, since the first box may only just be closing. I expect it to work, because the handler runs once an answer exists.

The callers should not notice anything structural. The ticket-pay controller builds this model from the payment details, and the batch and ticket view models pick it up again from the view result; no public member changes its name, type or meaning. What users notice is one additional question while printing. The comments that say printing stops and must be pressed again become untrue, so the description at the top of the class, the one on the number query and the one on the payment method have to follow.

Tests should pin down the in-use case with a waiting callback and each answer: Yes issues a second query for 1004 and runs the callback once when it is free, while No and Cancel leave CheckNumber at 1004 with the callback not run. The voided case needs the same after its No. Further cases are an in-use reply without a callback, which must raise no question, a second in-use reply after Yes, which must ask again, and an account or number changed before Yes, which must not print. The helpers look static from here, so some seam for the service and the message box is probably needed first.

@@ -4,10 +4,11 @@
  * the payment currency and adds print, optional scan and close actions. Choosing an account by
  * hand, by the single-account shortcut or by lowest priority copies its name and asks the
  * back-office service whether its next check number is free, in use or voided. Printing repeats
- * that check and asks for confirmation when no customer is set. It may start a positive-pay
- * report, then marks the payment made and closes the view. Service calls run on a background
- * worker and their results are applied in callbacks, so fields settle only after those callbacks
- * run.
+ * that check, offers to go on with the next available number when the current one is in use or is
+ * turned down as voided, and asks for confirmation when no customer is set. It may start a
+ * positive-pay report, then marks the payment made and closes the view. Service calls run on a
+ * background worker and their results are applied in callbacks, so fields settle only after those
+ * callbacks run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -263,10 +264,12 @@
 
         /// <summary>
         /// Queries the selected account's Id and NextNo. In use: the number is replaced by the next
-        /// free one and the callback is not run, so printing stops and must be pressed again.
-        /// Voided: Yes proceeds with the callback, No takes the next free number without it, and
-        /// Cancel changes nothing. Free: proceeds. E.g. NextNo 1001 in use with 1004 next free sets
-        /// CheckNumber to 1004, which also makes the account's NextNo 1004.
+        /// free one, and if a callback is waiting the user is asked whether to go on with that
+        /// number. Voided: Yes proceeds with the callback, No takes the next free number in the same
+        /// way as for a number in use, and Cancel changes nothing. Free: proceeds. E.g. NextNo 1001
+        /// in use with 1004 next free sets CheckNumber to 1004, which also makes the account's
+        /// NextNo 1004; when printing, Yes to the question then queries 1004 and continues if it is
+        /// still free.
         /// </summary>
         private void GetNextCheckNumberAsync(Action callback = null)
         {
@@ -285,7 +288,7 @@
                     if (response.InUse)
                     {
                         StatusMessageHelper.Show(string.Format("Check number is in use. Next available number: {0}", response.NextAvailableNumber));
-                        CheckNumber = response.NextAvailableNumber;
+                        UseNextAvailableNumber(response.NextAvailableNumber, callback);
                     }
                     else if (response.IsVoidedCheckNumber)
                     {
@@ -299,7 +302,9 @@
                                         proceedWithNumberAction();
                                         break;
                                     case MessageBoxResults.No:
-                                        CheckNumber = response.NextAvailableNumber;
+                                        // Turning the voided number down does not cancel the print;
+                                        // the user can still go on with the replacement.
+                                        UseNextAvailableNumber(response.NextAvailableNumber, callback);
                                         break;
                                 }
                             });
@@ -317,6 +322,47 @@
                     MessageBoxHelper.ShowError(response.FailureInformation);
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the next available number on the screen and, when a callback is waiting for a
+        /// number, asks whether to go on with it. Yes queries the service again, because the number
+        /// may have been taken while the question was open; the callback runs only if that query
+        /// accepts it. No or Cancel keeps the new number and does not run the callback.
+        /// </summary>
+        private void UseNextAvailableNumber(int nextAvailableNumber, Action callback)
+        {
+            CheckNumber = nextAvailableNumber;
+
+            // Choosing an account passes no callback, so nothing is being printed and there is
+            // nothing to ask. Without an account there is nothing to print from.
+            if (callback == null || SelectedAccount == null)
+            {
+                return;
+            }
+
+            // The number is only meaningful for the account it was offered for.
+            var offeredAccount = SelectedAccount;
+
+            MessageBoxHelper.Show(string.Format("Print this check from account {0} with number {1}?", offeredAccount.Name, nextAvailableNumber),
+                "Use Next Available Number?", MessageBoxButtons.YesNoCancel, MessageBoxImages.Question,
+                (r) =>
+                {
+                    if (r.ModelMessageBox.Result != MessageBoxResults.Yes)
+                    {
+                        return;
+                    }
+
+                    // The answer covers one number on one account; if either was changed in the
+                    // meantime, the user has to start the print again.
+                    if (SelectedAccount != offeredAccount || CheckNumber != nextAvailableNumber)
+                    {
+                        StatusMessageHelper.Show("The account or check number has changed. The check was not printed.");
+                        return;
+                    }
+
+                    GetNextCheckNumberAsync(callback);
+                });
         }
 
         /// <summary>
@@ -502,7 +548,9 @@
 
         /// <summary>
         /// Payment runs only after the check-number query accepts a number, because it is passed as
-        /// that query's callback.
+        /// that query's callback. If the number has to be replaced, the callback is kept while the
+        /// user is asked about the next available number, so Yes continues this same payment and no
+        /// second press is needed. Any other answer ends the attempt with nothing recorded.
         /// </summary>
         private void PayByCheckImplementation()
         {
